When several rotating hinges are removed at the same moment, their characters all open parachutes together and fall in lockstep, and every one plays its own opening sound, so identical sounds stack into one loud burst. Result sounds are already limited for this reason; the exits are not. A group should leave as a short cascade: exits begin slightly apart, never held back noticeably long, later characters drift a little sideways, opening sounds don't pile up, and the extra sound plays at most once a second. Hinges must still stop and disconnect immediately, and a hinge removed alone should fall as it does today.

Destroy unsubscribes the result listener and starts DestroyRoutine on the engine, once per hinge. The routine stops the hinge's coroutines, disconnects it, plays the parachute animation and appends a linear fall of 5 units over 3 seconds. After 0.05 seconds it plays PARACHUTE_OPENING at fixed settings, and 40% of the time EXTRA follows 0.1 seconds later. Nothing in that path knows whether another hinge is leaving too.

So hinges removed in one frame run identical timelines. Three removals give three animations starting together, three falls with the same distance, duration and easing, and three copies of the opening sound in about the same frame. That clip is always played with the same arguments, so the copies don't even vary; they only add up. EXTRA is rolled per hinge, so a large group is likely to produce several of those on top of each other as well.

HandleRotationResult already treats this as a problem for result sounds: it compares Time.unscaledTime with _timeOfLastRotationResultSound and stays quiet unless more than one second has passed. The simplest fix would be to copy that limiter to the parachute sound. It would cure the noise but leave a row of characters dropping as one rigid block, with a single sound for all of them. I want the timing itself spread out, with a sound limit as the safety net behind it.

The other tempting route is a real queue, with one coroutine popping hinges and starting exits. That adds a list to maintain and a second lifetime to reason about, while all I need is the earliest time the next exit may start. One float holds that. Each removal reserves a start time and pushes the float 0.12 seconds further, and each hinge keeps its own DestroyRoutine as now.

The reservation is a clamp: the start time is _nextExitTime, but never before now and never more than 0.6 seconds after now. If the last exit is far enough in the past, the clamp gives now and the delay is zero. I skip the wait entirely in that case rather than yield for zero seconds, so a hinge removed alone still starts its animation and fall synchronously inside Destroy, as it does at present.

Take three hinges removed in one frame. Today their opening sounds all come at 0.05 seconds. With the reservation the delays are 0, 0.12 and 0.24, so the sounds land at about 0.05, 0.17 and 0.29, each falling a little after the one before. With ten hinges the delays run 0, 0.12, 0.24, 0.36, 0.48 and 0.60, and the remaining four are also clamped to 0.60. Five characters therefore share the last slot.

The cap matters because a character waiting for its turn hangs where its hinge was. Without a limit, the tenth would wait more than a second after its hinge has been disconnected, which would look like a fault rather than a cascade. StopAllCoroutines and Disconnect stay ahead of the wait, so the physics side of a removal isn't postponed by any of this. I expect a disconnected hinge to hold its position during those few tenths of a second, but that is worth checking in a scene.

Because the cap lets exits share a slot, the sound still needs a limit of its own. An opening sound plays only if more than 0.08 seconds have passed since the last one. The five characters in the final slot then make one sound, so ten hinges give six openings instead of ten. The limit sits below the 0.12 interval on purpose: coroutines resume on frame boundaries, so the real spacing between exits wobbles, and at thirty frames per second it can shrink to about 0.1. A limit equal to the interval would drop sounds at random.

EXTRA gets a limit of one second, matching the one used for results. The 40% roll and the 0.1 second wait stay, and the limit is checked only when the sound is about to play. This does change something beyond a single frame: two separate removals half a second apart can no longer both produce it. For an occasional flourish that seems right, and the task asks for it.

Three limiters of the same shape call for one helper. TryClaimSound takes the last time by reference and the gap, uses the same strict comparison as the present result code, and records the time only when it grants the sound. HandleRotationResult moves onto it with its one-second buffer unchanged, so a result 0.9 seconds after the last is still silent and one at 1.1 seconds still plays.

The clocks need some care. WaitForSeconds follows scaled time, so the reservation uses Time.time; with unscaled time, a pause or slow motion would make the reserved times disagree with the waits. The sound limits use unscaled time, as the result limit does, because what matters there is how close together the player hears things. If the game runs at double speed, the openings crowd together and the limit thins them out.

For the look of the fall, each later member of a group also drifts sideways by 0.3 to 0.8 units, alternating sides. The order in the group comes from the reservation: zero whenever no wait is needed, otherwise one more than the previous. Order zero gets no drift, so a lone character falls straight. The drift joins the same sequence and lasts as long as the fall, so the sequence is still 3 seconds long and WaitForCompletion resumes at the same point relative to the start of the fall. It is relative and in local space like the fall, so the two tweens move separate axes of the same frame.

One consequence is that a character from a group can finish up to 0.6 seconds later than now. Anything needing a character in that short window has a slightly smaller chance of finding a free one, which I consider harmless. The signature of Destroy doesn't change; the hinge behaviour knows this engine only through ISpineCharacterProvider, and the loading command only stores the engine, so neither is affected.

A test should pin down the schedule first: a lone removal waits zero and has order zero, three in one frame wait 0, 0.12 and 0.24, and none ever waits more than 0.6. It should also check that a removal made after the reserved time has passed starts a new group at order zero. In play mode I would check that every hinge is disconnected in the frame it is removed, that ten simultaneous removals play at most six opening sounds at normal speed, and that result sounds still keep their one-second spacing.

@@ -3,7 +3,8 @@
  * picks the plain or golden prefab, joins it to the bubble's rigidbody and subscribes to its
  * result signal. RotateHinge flood-fills the solid structure around the hinged node to size the
  * motor torque. Destroy unsubscribes and plays a parachute exit before returning the character to
- * the pool. SetupWithSpineCharacter must run before any hinge needs a character, because an empty
+ * the pool; hinges removed together leave one after another instead of in lockstep.
+ * SetupWithSpineCharacter must run before any hinge needs a character, because an empty
  * pool clones that prefab.
  */
 using System.Collections;
@@ -26,6 +27,44 @@
 			SpineCharacterWrapper GetUnusedCharacter();
 		}
 
+		/// <summary>
+		/// How long a removed hinge waits before its parachute exit, and its place in the group of
+		/// exits it belongs to. The first exit of a group has order 0 and never waits.
+		/// </summary>
+		private struct ExitSlot
+		{
+			public readonly float delay;
+			public readonly int order;
+
+			public ExitSlot(float delay, int order)
+			{
+				this.delay = delay;
+				this.order = order;
+			}
+		}
+
+		/// <summary>
+		/// Scaled seconds between the starts of two exits in the same group.
+		/// </summary>
+		private const float ExitInterval = 0.12f;
+		/// <summary>
+		/// Longest wait before an exit, so no character hangs in the air for long. Exits beyond
+		/// this limit start together.
+		/// </summary>
+		private const float MaxExitDelay = 0.6f;
+
+		private const float ParachuteFallDistance = 5f;
+		private const float ParachuteFallDuration = 3f;
+		private const float MinParachuteDrift = 0.3f;
+		private const float MaxParachuteDrift = 0.8f;
+
+		/// <summary>
+		/// Shorter than ExitInterval, because coroutines resume on frame boundaries and the real
+		/// spacing of exits varies a little.
+		/// </summary>
+		private const float ParachuteOpeningSoundGap = 0.08f;
+		private const float ParachuteExtraSoundGap = 1f;
+
 		public RotatingHingeBehaviour rotatingHingePrefab;
 		public RotatingHingeWithKeyBehaviour goldenRotatingHingePrefab;
 
@@ -35,6 +74,16 @@
 		/// Unscaled time of the last result sound, used to throttle these sounds.
 		/// </summary>
 		private float _timeOfLastRotationResultSound;
+		/// <summary>
+		/// Unscaled times of the last parachute sounds, used in the same way.
+		/// </summary>
+		private float _timeOfLastParachuteOpeningSound;
+		private float _timeOfLastParachuteExtraSound;
+		/// <summary>
+		/// Scaled time before which no further exit should start, unless MaxExitDelay forces it.
+		/// </summary>
+		private float _nextExitTime;
+		private int _lastExitOrder;
 		
 		public void SetupWithSpineCharacter(SpineCharacterWrapper character)
 		{
@@ -73,38 +122,85 @@
 			
 			// Removal runs as a coroutine on the engine, because the hinge's own coroutines are
 			// stopped inside it.
-			StartCoroutine(DestroyRoutine(hingeBehaviour));
-		}
-
-		/// <summary>
-		/// Stops the hinge's rotation and detaches the joint, then drops the character 5 units over
-		/// 3 seconds while the parachute animation plays. The opening sound plays 0.05 s in, and
-		/// 40% of the time an extra sound follows 0.1 s later. The character returns to the pool
-		/// only after the tween completes.
-		/// </summary>
-		private IEnumerator DestroyRoutine(RotatingHingeBehaviour hingeBehaviour)
+			StartCoroutine(DestroyRoutine(hingeBehaviour, ReserveExitSlot()));
+		}
+
+		/// <summary>
+		/// Stops the hinge's rotation and detaches the joint at once, then waits for the exit slot
+		/// and drops the character 5 units over 3 seconds while the parachute animation plays.
+		/// Later exits of a group also drift sideways. The opening sound comes 0.05 s into the
+		/// fall, and 40% of the time an extra sound follows 0.1 s later; both are skipped when the
+		/// same sound has just played for another hinge. The character returns to the pool only
+		/// after the tween completes.
+		/// </summary>
+		private IEnumerator DestroyRoutine(RotatingHingeBehaviour hingeBehaviour, ExitSlot slot)
 		{
 			hingeBehaviour.StopAllCoroutines();
 			hingeBehaviour.Disconnect();
 
+			// Without a delay the exit starts in the same frame as the removal.
+			if (slot.delay > 0f)
+			{
+				yield return new WaitForSeconds(slot.delay);
+			}
+
 			hingeBehaviour.characterBehaviour.PlayParachuteAnimation();
 
+			Transform character = hingeBehaviour.characterBehaviour.transform;
 			var sequence = TweenFactory.GameplaySequence();
-			sequence.Append(hingeBehaviour.characterBehaviour.transform.DOLocalMoveY(-5f, 3f).SetRelative().SetEase(Ease.Linear));
+			sequence.Append(character.DOLocalMoveY(-ParachuteFallDistance, ParachuteFallDuration).SetRelative().SetEase(Ease.Linear));
+			if (slot.order > 0)
+			{
+				sequence.Join(CreateParachuteDrift(character, slot.order));
+			}
+
 			yield return new WaitForSeconds(0.05f);
-			AudioEngine.Instance.PlaySFX(fenlevio.Sounds.Gameplay.RotatingHinge.PARACHUTE_OPENING, false, 0, 1f, 0.7f);
+			if (TryClaimSound(ref _timeOfLastParachuteOpeningSound, ParachuteOpeningSoundGap))
+			{
+				AudioEngine.Instance.PlaySFX(fenlevio.Sounds.Gameplay.RotatingHinge.PARACHUTE_OPENING, false, 0, 1f, 0.7f);
+			}
 
 			// Sometimes play an extra sound after a short delay
 			if (Random.value < 0.4f)
 			{
 				yield return new WaitForSeconds(0.1f);
-				AudioEngine.Instance.PlaySFX(fenlevio.Sounds.Gameplay.RotatingHinge.EXTRA, false, 0, Random.Range(0.7f, 0.9f), 0.4f);
+				if (TryClaimSound(ref _timeOfLastParachuteExtraSound, ParachuteExtraSoundGap))
+				{
+					AudioEngine.Instance.PlaySFX(fenlevio.Sounds.Gameplay.RotatingHinge.EXTRA, false, 0, Random.Range(0.7f, 0.9f), 0.4f);
+				}
 			}
 
 			yield return sequence.WaitForCompletion();
 
 			hingeBehaviour.DeactivateGameObject();
 			UnuseSpineCharacter(hingeBehaviour.characterBehaviour.UnsetSpineCharacter());
+		}
+
+		/// <summary>
+		/// Reserves the next free start time for an exit. Three hinges removed in one frame get
+		/// delays of 0, 0.12 and 0.24 s. Scaled time is used because WaitForSeconds follows it too.
+		/// </summary>
+		private ExitSlot ReserveExitSlot()
+		{
+			float now = Time.time;
+			float startTime = Mathf.Clamp(_nextExitTime, now, now + MaxExitDelay);
+			float delay = startTime - now;
+
+			// An exit that does not have to wait opens a new group.
+			_lastExitOrder = delay > 0f ? _lastExitOrder + 1 : 0;
+			_nextExitTime = startTime + ExitInterval;
+
+			return new ExitSlot(delay, _lastExitOrder);
+		}
+
+		/// <summary>
+		/// Moves the character sideways for the whole fall, alternating sides within a group.
+		/// </summary>
+		private static Tween CreateParachuteDrift(Transform character, int order)
+		{
+			float direction = order % 2 == 0 ? -1f : 1f;
+			float distance = direction * Random.Range(MinParachuteDrift, MaxParachuteDrift);
+			return character.DOLocalMoveX(distance, ParachuteFallDuration).SetRelative().SetEase(Ease.OutSine);
 		}
 
 		public Vector2 GetHingePosition(RotatingHingeData hinge)
@@ -196,17 +292,30 @@
 			return torqueForce;
 		}
 
+		/// <summary>
+		/// Returns whether more than the given gap of unscaled time has passed since the last
+		/// sound of its kind, and if so records the current time as the new last one.
+		/// </summary>
+		private static bool TryClaimSound(ref float timeOfLastSound, float gap)
+		{
+			float now = Time.unscaledTime;
+			if (now - timeOfLastSound > gap)
+			{
+				timeOfLastSound = now;
+				return true;
+			}
+
+			return false;
+		}
+
 		private void HandleRotationResult(RotatingHingeBehaviour.RotationResult result)
 		{
 			const float buffer = 1f;
-			var now = Time.unscaledTime;
 
 			// At most one result sound plays per second of unscaled time, so many hinges finishing
 			// together make a single sound; a success picks a random variation.
-			bool shouldPlaySound = now - _timeOfLastRotationResultSound > buffer;
-			if (shouldPlaySound)
-			{
-				_timeOfLastRotationResultSound = now;
+			if (TryClaimSound(ref _timeOfLastRotationResultSound, buffer))
+			{
 				switch (result)
 				{
 					case RotatingHingeBehaviour.RotationResult.Success:
